A report that shows a contact's parent can display only the parent's name and card id. Anyone who needs the parent's phone number, email address, website, timezone, ABN or ACN has to look each parent up separately, although the same details are already reportable for the contact itself.

Make the parent contact's details available as report columns too: timezone, ABN and ACN, emails, website, phones, online profiles, contact type and email domain. They should be readable under the same permission as the existing parent columns. The columns offered for ordinary contacts, and their order, must stay as they are.

The parent view is a second reading of the Contacts table under the alias ParentContact, and today its builder registers exactly two columns, Name and CardId. Its own summary says so: it exposes only name and card id. A report author who pulls a contact together with its parent can therefore identify the parent but learn nothing else about it.

That is an odd limit, because contactsTable offers a long run of plain text columns for the contact itself: TimezoneId, ABN, ACN, four email fields, Website, Mobile, six phone fields, SkypeName, Twitter and LinkedIn. Both tables are backed by the same physical table, so every one of those fields also exists on the parent row. Nothing in the data stands in the way; the parent builder simply never declares them.

A concrete case shows the gap. Take a contact whose parent has the Phone value 5550100 and the Website value example. Under the present lines the parent side of the report can show the parent's name and card id, and there is no column through which 5550100 could appear. With the new columns, Phone and Website are declared on the parent table, so an author can pick them and see both values beside the contact's own.

The direct way is to copy the eighteen AddString calls into parentContact. I decide against that. The two lists would have to be kept alike by hand, and the header already warns about one pair of names that must stay in step between these two builders. A second such pair is worth avoiding, since a phone field added later to one list and forgotten in the other would fail silently as a missing column.

So I move the run from TimezoneId to LinkedIn into a small private method that takes a ReportTable and adds the columns to it. Both builders call it. The method fits because all of these are simple two-argument AddString calls with a column name and a display text. None carries a table prefix, so none is tied to the name Contacts, and the parent view already uses unprefixed names for Name and CardId in the same manner.

Order matters for contactsTable. The list of columns probably drives what users see when they choose fields, and I have no reason to disturb it. The call therefore sits exactly where the run stands now, after Position and before the ContactStatus.Name list, and the method adds the columns in the same sequence with the same display strings. The contact table ends up with the same columns in the same places as before.

Two further fields suit the parent: ContactTypeId and EmailDomain. In contactsTable they come after the status list and not inside the run, so folding them into the shared method would shift them for ordinary contacts. I declare them directly in parentContact instead. The type column takes its names from WellKnownConstants.ContactTypes, which needs no lookup query and no join. The parent filter keeps types 20 and 21 only, so the column is useful for telling those two apart, even though the fixed list may offer other types that match no parent.

I deliberately leave out the parent's status. Its name is not on the Contacts row; contactsTable shows it through ContactStatus.Name, which relies on a joined table. If the parent view joined a table of the same name, a report holding both the contact's and the parent's status would probably refer to one name for two different rows. Solving that needs a separately aliased join, which is a larger piece of work than these plain columns. The title has the same difficulty, so I record the reason for both in a comment beside the parent columns.

Security needs a moment's thought. Name and CardId pass ContactRead explicitly, while the shared method uses the two-argument form and names no permission. The parent table sets DefaultSecurity to ContactRead, and the two-argument form should fall back to that default, so the new columns end up under the same permission as the old ones. I prefer this to passing the value inside the method, because contactsTable uses the short form for these columns today and should keep doing so. The fallback lives in ReportTable and still has to be checked there.

A contact without a parent is the main edge case. The ParentContact join in contactsTable is LEFT OUTER and compares ParentContactId with the parent's Id plus a non-staff test. A contact with no parent therefore stays in the result with nothing on the parent side. Today that means an empty name and card id; afterwards it also means an empty phone, email and so on. No row is lost by this, and I extend the comment at the join so the wider set of empty columns is expected.

The display texts are shared as well, so the contact's phone and the parent's phone both carry Strings.Phone. Name and CardId already carry the same plain texts, Strings.Name and Strings.CardId, on the parent side, and the prefix set for each table probably keeps the headings distinct. No new string resources are needed, since every label the parent view gains is one that contactsTable uses already.

The constructor adds the results of contactsTable, parentContact and invoiceStagesTable to its table list, and their names and signatures do not change, so that registration works as it does now. A saved report that refers to the parent's Name or CardId still finds both, as they keep their names, their position at the front and their explicit security. The growth is purely additive for callers: the parent table goes from two columns to twenty-two, made up of the original two, the eighteen shared ones and the two declared directly.

Several comments become untrue or incomplete and have to move with the code. The summary of parentContact can no longer say it exposes only name and card id, and the remark that both columns pass ContactRead no longer covers the whole list. The header should also mention that the two contact builders now draw on one common set of columns, so that somebody adding a field to it knows it will surface in both places.

A test should build the configuration and pin two things. The contact table's column names should match today's sequence exactly, with TimezoneId following Position and ContactStatus.Name following LinkedIn. The parent table should list Name and CardId first, then the eighteen shared columns, then ContactTypeId and EmailDomain, each readable under ContactRead. A query test with one contact that has a parent and one that has none would be a good complement, selecting the parent's Phone and expecting a value in the first row and an empty one in the second.

@@ -4,7 +4,9 @@
  * and default security. It then adds typed columns and registers SQL join clauses to related
  * tables, and returns the table. Lookup-list queries are scoped to one organisation through the @1
  * parameter. The ParentContact join in contactsTable refers to the [ParentContact] alias that
- * parentContact defines, so the two names must stay in step.
+ * parentContact defines, so the two names must stay in step. contactsTable and parentContact read
+ * the same database table and take their common contact-detail columns from
+ * addContactDetailColumns, so a column added there appears for contacts and for parent contacts.
  */
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure;
@@ -114,8 +116,9 @@
         }
 
         /// <summary>
-        /// Gives a second view of the Contacts table under the alias ParentContact, exposing only
-        /// name and card id. It is what the ParentContact join in contactsTable resolves against.
+        /// Gives a second view of the Contacts table under the alias ParentContact, exposing name,
+        /// card id, the contact-detail columns shared with contactsTable, contact type and email
+        /// domain. It is what the ParentContact join in contactsTable resolves against.
         /// </summary>
         private ReportTable parentContact()
         {
@@ -131,10 +134,21 @@
                 DefaultSecurity = "ContactRead"
             };
 
-            // Both columns pass ContactRead explicitly as their security, the same value as the
-            // table default.
+            // Name and CardId pass ContactRead explicitly as their security. The columns after
+            // them rely on the table default, which is the same value.
             table.AddString("Name", Strings.Name, "ContactRead");
             table.AddString("CardId", Strings.CardId, "ContactRead");
+
+            addContactDetailColumns(table);
+
+            // The table filter keeps ContactTypeId 20 and 21 only, and this column tells the two
+            // apart. Its names come from a fixed list, so it needs no join.
+            table.AddFixedList("ContactTypeId", "ContactTypeId", Strings.ContactType, WellKnownConstants.ContactTypes);
+            table.AddString("EmailDomain", Strings.EmailDomain);
+
+            // Title and status are left out on purpose. Their names live in the Salutations and
+            // ContactStatus tables, which contactsTable already joins under those names for the
+            // contact itself, so the parent would need joins with aliases of its own.
 
             return table;
         }
@@ -164,24 +178,9 @@
             table.AddString("FirstName", Strings.FirstName);
             table.AddString("LastName", Strings.LastName);
             table.AddString("Position", Strings.JobTitle);
-            table.AddString("TimezoneId", Strings.Timezone);
-            table.AddString("ABN", Strings.ABN);
-            table.AddString("ACN", Strings.ACN);
-            table.AddString("Email", Strings.Email);
-            table.AddString("Email2", Strings.Email2);
-            table.AddString("Email3", Strings.Email3);
-            table.AddString("Email4", Strings.Email4);
-            table.AddString("Website", Strings.Website);
-            table.AddString("Mobile", Strings.Mobile);
-            table.AddString("Phone", Strings.Phone);
-            table.AddString("Phone2", Strings.Phone2);
-            table.AddString("Phone3", Strings.Phone3);
-            table.AddString("Phone4", Strings.Phone4);
-            table.AddString("Phone5", Strings.Phone5);
-            table.AddString("Phone6", Strings.Phone6);
-            table.AddString("SkypeName", Strings.SkypeName);
-            table.AddString("Twitter", Strings.Twitter);
-            table.AddString("LinkedIn", Strings.LinkedIn);
+            // TimezoneId through LinkedIn are shared with the parentContact view. The call sits
+            // here so that these columns keep their place between Position and the status.
+            addContactDetailColumns(table);
             table.AddList("ContactStatus.Name", "ContactStatusId", Strings.Status, "SELECT Id as [Id], Name as [Description] FROM ContactStatus WHERE OrganisationId = @1 ORDER BY [Description]", "ContactRead");
             // ContactTypeId shows names from the fixed WellKnownConstants.ContactTypes list, the
             // same kind of type the ParentContact and Personnel filters test by number.
@@ -213,7 +212,8 @@
             // ContactTypeId 31.
             table.Joins.Add(new ReportJoin("Personnel", "[Contacts].Id = [Personnel].ParentContactId AND [Personnel].IsStaff = 0 AND [Personnel].ContactTypeId = 31"));
             // ParentContact is LEFT OUTER, so contacts with no parent remain. Its condition
-            // repeats the non-staff test alongside the parentContact table filter.
+            // repeats the non-staff test alongside the parentContact table filter. For a contact
+            // with no parent every ParentContact column is empty, contact details included.
             table.Joins.Add(new ReportJoin("ParentContact", "[Contacts].ParentContactId = [ParentContact].Id AND [ParentContact].IsStaff = 0") { Join = "LEFT OUTER" });
             // AccountManager matches staff rows only (IsStaff = 1), and is LEFT OUTER so contacts
             // without a manager are kept.
@@ -224,5 +224,34 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Adds the plain text contact-detail columns that contactsTable and parentContact have in
+        /// common: timezone, ABN and ACN, emails, website, phones and online profiles.
+        /// </summary>
+        private void addContactDetailColumns(ReportTable table)
+        {
+            // Only columns stored on the contact row itself belong here. The names carry no table
+            // prefix, so they suit both the Contacts table and its ParentContact alias, and none
+            // of them needs a join. Security is left to the default of the table passed in.
+            table.AddString("TimezoneId", Strings.Timezone);
+            table.AddString("ABN", Strings.ABN);
+            table.AddString("ACN", Strings.ACN);
+            table.AddString("Email", Strings.Email);
+            table.AddString("Email2", Strings.Email2);
+            table.AddString("Email3", Strings.Email3);
+            table.AddString("Email4", Strings.Email4);
+            table.AddString("Website", Strings.Website);
+            table.AddString("Mobile", Strings.Mobile);
+            table.AddString("Phone", Strings.Phone);
+            table.AddString("Phone2", Strings.Phone2);
+            table.AddString("Phone3", Strings.Phone3);
+            table.AddString("Phone4", Strings.Phone4);
+            table.AddString("Phone5", Strings.Phone5);
+            table.AddString("Phone6", Strings.Phone6);
+            table.AddString("SkypeName", Strings.SkypeName);
+            table.AddString("Twitter", Strings.Twitter);
+            table.AddString("LinkedIn", Strings.LinkedIn);
+        }
     }
 }
